The main action button of a panel is white text on the accent blue only while it is left alone. Pointing at it or pressing it swaps the blue for the system's pale button colour, so the white label almost disappears just as the user is about to click. The button should stay readable and recognisably accent-coloured when hovered and pressed, and look clearly inactive when disabled.

MakePrimary only sets plain values: AccentBrush behind, white text, an accent border, semi-bold weight and padding. It does not replace the button's template, so the stock WPF template still draws it. On current Windows themes that template reacts to the pointer through its own triggers, which recolour its inner border directly instead of going through the Background property. The style's accent fill is therefore bypassed on hover and press, while the white Foreground stays, which leaves white text on a pale blue.

The obvious small step, a trigger in the style that sets Background on IsMouseOver, would not help, because the stock template ignores that property while it shows its own hover colour. Darkening the text on hover would make it legible but drop the accent look at the moment it matters most. So I give this style a minimal template of its own: a border that takes its fill, outline and thickness from the button, around a content presenter that takes the padding and content alignment. With that in place, ordinary style triggers on Background, BorderBrush and Foreground do take effect, and the state colours stay together with the other setters.

Taking over the template means taking over everything it did. The disabled look has to be supplied, or a disabled main button would be indistinguishable from an enabled one, so it gets LineBrush as fill and MutedBrush as text. Access keys need RecognizesAccessKey switched on, otherwise an underscore in a caption would be shown literally. The keyboard focus rectangle comes from a separate property and is unaffected. The stock highlight on a default button's outline goes away; on an accent border it is probably hardly noticeable, and Enter still works.

Order matters among the triggers, since a later one wins when several hold. A pressed button is normally hovered too, so pressed comes after hover, and disabled comes last. The new shades also have to be initialised before PrimaryStyle is built, because static fields run in textual order; placing them right beside AccentBrush, in the brush block at the top of the class, takes care of that. Ui.cs reads PrimaryStyle, whose name and type stay as they are.

As an example, take an enabled main button with the pointer over it: today it shows white on the theme's pale blue, and afterwards it shows white on #1D4ED8, then #1E40AF while held down. At rest it keeps AccentBrush, #2563EB. With IsEnabled false, today's look is whatever grey the theme chooses; afterwards the text is #667085 on LineBrush. A test could apply the style to a button, toggle IsEnabled and check Background and Foreground, and confirm that both return to accent and white. Hover and press are best checked by eye, along with a caption that contains an access key.

@@ -12,6 +12,8 @@
     internal static class Theme
     {
         internal static readonly Brush AccentBrush = Make("#2563EB");
+        private static readonly Brush AccentHoverBrush = Make("#1D4ED8");
+        private static readonly Brush AccentPressedBrush = Make("#1E40AF");
         internal static readonly Brush BadBrush = Make("#C62828");
         internal static readonly Brush GoodBrush = Make("#2E7D32");
         internal static readonly Brush MutedBrush = Make("#667085");
@@ -39,7 +41,37 @@
             style.Setters.Add(new Setter(Control.BorderBrushProperty, AccentBrush));
             style.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.SemiBold));
             style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(12, 0, 12, 0)));
+            style.Setters.Add(new Setter(Control.TemplateProperty, MakePrimaryTemplate()));
+            // A later trigger wins: pressed over hover, disabled over both.
+            style.Triggers.Add(MakeState(UIElement.IsMouseOverProperty, true, AccentHoverBrush, Brushes.White));
+            style.Triggers.Add(MakeState(Button.IsPressedProperty, true, AccentPressedBrush, Brushes.White));
+            style.Triggers.Add(MakeState(UIElement.IsEnabledProperty, false, LineBrush, MutedBrush));
             return style;
+        }
+
+        // The stock template paints its own hover and pressed colours over Background; this one does not.
+        private static ControlTemplate MakePrimaryTemplate()
+        {
+            var content = new FrameworkElementFactory(typeof(ContentPresenter));
+            content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+            content.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+            content.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+            content.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+            var border = new FrameworkElementFactory(typeof(Border));
+            border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+            border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+            border.AppendChild(content);
+            return new ControlTemplate(typeof(Button)) { VisualTree = border };
+        }
+
+        private static Trigger MakeState(DependencyProperty property, bool value, Brush fill, Brush text)
+        {
+            var state = new Trigger { Property = property, Value = value };
+            state.Setters.Add(new Setter(Control.BackgroundProperty, fill));
+            state.Setters.Add(new Setter(Control.BorderBrushProperty, fill));
+            state.Setters.Add(new Setter(Control.ForegroundProperty, text));
+            return state;
         }
 
         /// <summary>
